The directory search window can only be emptied by cancelling it, which also closes it. A user who wants to throw away the current results and start a fresh search has to close the window and open it again. Add a way to clear the results and the "contact added" message while keeping the window open. The status text should return to what a newly opened window shows.

Right now the only reset path in this view model is CancelDirectorySearch. It calls ClearSearchResults, sets DisplayContactAddedMessage to false, and then asks the WindowManager to close the directory search window. Clearing is therefore always tied to closing. The constructor sets SearchStatusString to the localized "SearchResults" text once. The base SearchViewModel probably changes that text after a search runs, and nothing here ever sets it back. The window manager also feeds a search parameter straight into SearchDirectoryCommand on an open window, so the window is meant to stay up across searches. That makes a reset which keeps it open a natural gap to fill.

I will expose a second command next to CancelDirectorySearchCommand. It follows the same pattern: a getter that returns CreateCommand of a private handler taking the command parameter. The handler does the same two clearing steps as cancel, puts the status text back to its initial value, and does not touch the WindowManager. I considered giving cancel a parameter that decides whether to close. I dropped that because the XAML would then have to pass magic values, and cancel's meaning would become blurry. A separate command keeps each action obvious.

The initial status text comes from a long localization key that is currently written inline in the constructor. Copying that key into the new handler would risk the two drifting apart. So I move the lookup into a small private static helper and call it from both the constructor and the clear handler. The constructor's result stays exactly the same. Cancel stays exactly as it is: it still does not reset the status string, since the window is closing anyway. The selected group also stays as it is. It belongs to the "add to contact list" flow, not to the search results, and a user who clears a search most likely wants to keep their chosen group.

Here is an example. A user runs a search and adds one result to a group, so results are listed and the contact-added message is showing. Today, the only way to clear them is cancel, which leaves the window closed. After the change, invoking the clear command leaves the window open with no results, DisplayContactAddedMessage set to false, and SearchStatusString equal to the localized SearchResults text, the same as right after construction. Clearing a window that has never searched is harmless: it clears an empty result set and reassigns the same status text.

A test should construct the view model, change SearchStatusString and DisplayContactAddedMessage, and execute the new command. It should then check that the message flag is false, the status matches the initial localized text, and CloseDirectorySearchWindow was not called. The window's XAML still needs a button bound to the new command. That lives outside this class and probably has to follow separately.

@@ -24,7 +24,7 @@
             // The group is set before the handler and commands are wired up, so
             // CanAddToContactList sees an initial group.
             SelectedGroup = ContactUtils.GetInitialContactGroup();
-            SearchStatusString = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.SearchResults");
+            SearchStatusString = GetInitialSearchStatusString();
             // This subscription is made on a long-lived manager and is not removed here. Each
             // instance stays referenced by ContactManager after its window closes.
             ServicesClient.Instance.ContactManager.ContactAddedToGroup += ContactManagerContactAddedToGroup;
@@ -55,5 +55,38 @@
             DisplayContactAddedMessage = false;
             ServiceLocator.Instance.WindowManager.CloseDirectorySearchWindow();
         }
+
+        /// <summary>
+        /// Command implementation to clear the directory search while keeping the window open.
+        /// </summary>
+        public ICommand ClearDirectorySearchCommand
+        {
+            get
+            {
+                return CreateCommand(ClearDirectorySearch);
+            }
+        }
+
+        /// <summary>
+        /// Method that will be called when ClearDirectorySearch command is executed.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        private void ClearDirectorySearch(object parameter)
+        {
+            // Unlike CancelDirectorySearch, the window stays open and the status text returns
+            // to what a freshly opened window shows, so a new search starts from scratch.
+            ClearSearchResults();
+            DisplayContactAddedMessage = false;
+            SearchStatusString = GetInitialSearchStatusString();
+        }
+
+        /// <summary>
+        /// Gets the status text shown before any search has been run.
+        /// </summary>
+        /// <returns>The localized initial status text.</returns>
+        private static string GetInitialSearchStatusString()
+        {
+            return ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.SearchResults");
+        }
     }
 }
